The session contracts can check a device's proof, but they give the device side no help in producing one. A client today has to generate its own token, build the intent by hand, pick the signature encoding and export its public key in exactly the form the verifier expects. Any small slip there yields a proof that silently fails verification. I want the contracts to cover that half of the protocol too: creating a fresh token, building the intent, signing a challenge and exporting the key pin. Each result should be guaranteed to pass the existing checks.

The class covers only the verifying half of the session handshake. `IntentBytes` and `SigningBytes` build the canonical byte strings, `Verify` checks a P-256 signature against a base64 SPKI pin, and `HashToken` digests a 32-byte token. Everything a device must do to reach a passing `Verify` is left to the caller. That means drawing a high-entropy token, hashing it into a version-1 intent, signing the exact bytes from `SigningBytes` with SHA-256 in IEEE P1363 fixed-field form, base64-encoding the 64-byte result and publishing the key as a canonical 91-byte SPKI. The signature tests already hand-roll this, with their own signing helper wrapped around `SigningBytes`.

Every one of those steps has a way to go wrong that `Verify` reports only as `false`. Suppose a client signs with `DSASignatureFormat.Rfc3279DerSequence`. It gets a DER signature that is usually 70 to 72 bytes long, and `Decode(proof.Signature, 64)` throws inside `Verify`, which turns that into `false`. A client with a P-384 key exports a 120-byte SPKI, and `Decode(publicKey, 91)` rejects it before the curve is even examined. Since the rules live in this file, the constructors that obey them belong here as well.

I plan four public entry points. `CreateToken` returns `Convert.ToBase64String(RandomNumberGenerator.GetBytes(32))`. That is always a 44-character canonical string, so `HashToken` accepts it. `CreateIntent(deviceId, token)` rejects `Guid.Empty` with the same "Invalid session intent." message `IntentBytes` uses, then returns `new SessionIntent(1, deviceId, HashToken(token))`. Because `HashToken` goes through `Decode(token, 32)`, a null, short or noncanonical token throws `ArgumentException` there, and the intent it does return always satisfies `IntentBytes`. `CreateProof(intent, challenge, key)` signs `SigningBytes(intent, challenge)` and wraps the base64 signature in a `SessionProof`. `ExportPublicKey(key)` returns the base64 SPKI.

The curve check `Verify` performs today, comparing `ExportParameters(false).Curve.Oid.Value` against "1.2.840.10045.3.1.7", is needed by both new key-taking methods. I move it into a private `IsP256` helper and call it from `Verify` too, so there is one definition of "a session key". The condition in `Verify` keeps the same order and meaning. `read != spki.Length` is still tested first, the curve second and the re-export comparison last. `ExportParameters` can still throw `CryptographicException` exactly where it did before, and the existing catch still absorbs it. The observable results of `Verify` do not change.

One alternative is to have `CreateProof` take raw private-key bytes and import them itself. That would pull in key-format parsing this file has no other reason to own. Taking an `ECDsa` instance mirrors how `Verify` already works with the type, and it leaves key storage to the caller. A second option is to return only the signature string and let callers build the record. But then the intent and challenge could be paired with a signature over different values, and returning the whole `SessionProof` removes that mismatch.

In `CreateProof`, the key is checked for null and for P-256 before anything else. `SigningBytes` then runs before `SignData`, so a malformed challenge or intent throws `ArgumentException` or `FormatException` and the private key is never used. `SigningBytes` calls `ThrowIfNull` on the challenge first, then reaches `IntentBytes`, which does the same for the intent. A key with only public parameters makes `SignData` throw `CryptographicException`, and I let that propagate; a device that cannot sign should not get a proof back. After signing I assert the 64-byte length that `Verify` will decode, which turns any platform surprise into an error at the signer rather than a silent `false` at the verifier.

`ExportPublicKey` relies on the fact that a named-curve P-256 SPKI with an uncompressed point is 91 bytes. Its base64 is therefore the 124 characters `Decode(publicKey, 91)` demands, and re-exporting it in `Verify` reproduces it byte for byte. A key on another curve is refused with "Session keys must use P-256." rather than producing a pin that would never verify.

None of this touches the signed byte layout, the domain strings or the existing method signatures. The callers elsewhere in the contracts that reuse `Decode` and `DecodeVariable` are unaffected. Existing proofs verify exactly as before, and the class summary needs a word about the new device-side creation.

Tests should cover the full round trip. A P-256 key, `CreateToken`, `CreateIntent` with a fresh GUID and `CreateProof` over a challenge should give `Verify(proof, ExportPublicKey(key))` equal to true. The token should be 44 characters, and the pin should be 124 characters and byte-identical across repeated exports. `CreateIntent` with `Guid.Empty` should throw, and so should a noncanonical token. `CreateProof` and `ExportPublicKey` with a P-384 key should throw `ArgumentException`. Changing `ExpiresAt` on a created proof must still make `Verify` return false.

@@ -2,7 +2,7 @@
 using System.Security.Cryptography;
 using System.Text;
 namespace TalviBex.Messenger.Contracts;
-/// <summary>Provides deterministic session-intent canonicalization, signing-byte construction, verification, and proof-of-possession token hashing.</summary>
+/// <summary>Provides deterministic session-intent canonicalization, signing-byte construction, device-side token, intent and proof creation, verification, and proof-of-possession token hashing.</summary>
 public static class SessionSignatures
 {
     /// <summary>Decodes one canonical field of an exact byte length.</summary>
@@ -36,6 +36,14 @@
         Decode(intent.TokenHash, 32);
         return Encoding.UTF8.GetBytes(string.Join('\n', ["talvibex/session/intent/v1", intent.DeviceId.ToString("N"), intent.TokenHash]));
     }
+    /// <summary>Builds a version-1 intent that commits to the SHA-256 digest of a canonical token.</summary>
+    public static SessionIntent CreateIntent(Guid deviceId, string token)
+    {
+        if (deviceId == Guid.Empty) throw new ArgumentException("Invalid session intent.");
+        // HashToken rejects any token that is not exactly 32 canonical bytes, so the resulting
+        // intent always passes IntentBytes.
+        return new SessionIntent(1, deviceId, HashToken(token));
+    }
     /// <summary>Encodes the exact byte string signed by a device for one retrieval challenge and request intent.</summary>
     public static byte[] SigningBytes(SessionIntent intent, SessionChallenge challenge)
     {
@@ -61,7 +69,7 @@
             ecdsa.ImportSubjectPublicKeyInfo(spki, out var read);
             // The key must be P-256, and its re-exported SPKI must equal the input byte for byte.
             // This rejects alternative encodings of the same key and any trailing data.
-            if (read != spki.Length || ecdsa.ExportParameters(false).Curve.Oid.Value != "1.2.840.10045.3.1.7" ||
+            if (read != spki.Length || !IsP256(ecdsa) ||
                 !ecdsa.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(spki)) return false;
             return ecdsa.VerifyData(SigningBytes(proof.Intent, proof.Challenge), Decode(proof.Signature, 64),
                 HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
@@ -71,6 +79,30 @@
             return false;
         }
     }
+    /// <summary>Signs one retrieval challenge and request intent with a device's P-256 private key.</summary>
+    public static SessionProof CreateProof(SessionIntent intent, SessionChallenge challenge, ECDsa key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        if (!IsP256(key)) throw new ArgumentException("Session keys must use P-256.");
+        // SigningBytes validates the intent and challenge before the private key is used, so a
+        // malformed field fails here instead of producing a proof that can never verify.
+        var data = SigningBytes(intent, challenge);
+        var signature = key.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        // Fixed-field P-256 signatures are 64 bytes, the exact length Verify decodes.
+        if (signature.Length != 64) throw new CryptographicException("Unexpected session signature length.");
+        return new SessionProof(intent, challenge, Convert.ToBase64String(signature));
+    }
     /// <summary>Returns the SHA-256 digest of canonical high-entropy token bytes.</summary>
     public static string HashToken(string token) => Convert.ToBase64String(SHA256.HashData(Decode(token, 32)));
+    /// <summary>Generates a fresh canonical 32-byte token suitable for HashToken and CreateIntent.</summary>
+    public static string CreateToken() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
+    /// <summary>Exports a P-256 key as the canonical SPKI pin that Verify accepts.</summary>
+    public static string ExportPublicKey(ECDsa key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        if (!IsP256(key)) throw new ArgumentException("Session keys must use P-256.");
+        // A P-256 SPKI is 91 bytes, so the pin is always the 124 characters Decode expects.
+        return Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+    }
+    private static bool IsP256(ECDsa key) => key.ExportParameters(false).Curve.Oid.Value == "1.2.840.10045.3.1.7";
 }
